The inverter catalogue stores each inverter's efficiency at 5, 10, 20, 30, 50 and 100 % of its AC power for up to three DC voltages, but nothing turns that table into the single figure designers compare inverters by: the European weighted efficiency. Anyone who wants it has to pick the right cells and weights by hand, which is error-prone. The inverter should be able to report its European efficiency for each measured voltage, and an average over the voltages that actually have data. Columns without any measurements should not drag the average down.

The inverter class holds `Efficiency` as a table of six rows by three columns. The class comment fixes what the rows mean: efficiency in % at 5, 10, 20, 30, 50 and 100 % of the AC power. It also fixes the columns: each one is measured at one of the DC voltages in `Voltages`. The constructor makes the table with a literal `new double[6, 3]`. Nothing in the class reads the table back. Loading and copying fill it, and the rest of the program, probably the yield calculation, reads the raw cells.

Those six load points are exactly the points of the European efficiency. Its weights are 0.03, 0.06, 0.13, 0.10, 0.48 and 0.20, and they add up to 1.00. The table already carries everything the figure needs. What is missing is a single place that knows which row goes with which weight. That knowledge belongs with the data, in this class, and not in every caller that wants to show or compare the number.

I will give the class two static arrays. The first is a public `EfficiencyPoints` holding the six load percentages, so the meaning of each row is written as code and not only in the comment. The second is a private `EuroWeights` array in the same order. The constructor will size the rows as `EfficiencyPoints.Length`, which is still six. The table shape stays the same, so the loading code that writes `Efficiency[0, 0]` and the rest keeps working. The column count stays 3, matching `Voltages`.

The first new method is `EuroEfficiency(int voltageIndex)`. It returns the weighted sum of one column in %. An index outside the table's columns throws `ArgumentOutOfRangeException`. A table shorter than six rows could only come from someone assigning `Efficiency` through its public setter, and for that case the method throws `InvalidOperationException` with a short message. Returning a silent partial sum would give a number that looks plausible and is wrong.

The second method is `MeanEuroEfficiency()`. It averages the per-voltage figures over the columns that hold at least one non-zero value. Catalogue rows with missing data come back as zeros, because the loader maps DBNull to 0d, so an inverter measured at only one voltage would otherwise get its figure cut to a third. If no column has data, the result is 0. That matches how the loader already treats missing values, and it avoids a division by zero. I decide whether a column is measured from its efficiencies and not from `Voltages`. A voltage of 0 with real efficiencies, or the reverse, is a data flaw. The efficiencies are what the figure is built from.

I also considered interpolating the efficiency at an arbitrary load and DC voltage. That would need the voltages to be sorted and a rule for values outside the measured range. The code does not settle either, and the yield calculation probably does its own lookup already. The weighted figure depends only on the six fixed rows, so it has no such ambiguity. Averaging across voltages is a plain arithmetic mean. The catalogue gives no weighting between minimum, nominal and maximum voltage, and inventing one would be guesswork.

Here is an example. Take a column with 90, 93, 95, 96, 96.5 and 96 %. Today the class cannot report anything for it. With the new method the weighted terms are 2.7, 5.58, 12.35, 9.6, 46.32 and 19.2, so `EuroEfficiency` gives 95.75. Suppose that is column 0, column 1 holds all zeros, and column 2 gives 95.25. Then `MeanEuroEfficiency` gives (95.75 + 95.25) / 2 = 95.5, not 63.67, which is what a naive average over all three columns would give. For a freshly constructed inverter every cell is zero, so the mean is 0.

Nothing else changes. `ToString` still returns `Type`, and the configuration screen relies on that to find an inverter again. `CopyFrom` already clones the efficiency table, so copies report the same figures. The loading paths and the property names that the sizing code and the configuration screen use stay exactly as they are. The class comment gets one sentence pointing to the weighted figure, so the documented meaning of the rows and the new methods stay together.

A test should check several things. The 95.75 example for a single column. A mean that ignores an all-zero column. A zero result for a new inverter. The exceptions for index −1, for index 3, and for a table that has been replaced by one with fewer than six rows. It should also check that the weights add up to 1, so that a column of constant 100 gives 100.

@@ -8,6 +8,7 @@
     /// One inverter of the catalogue. Powers Inv_acpow and Inv_dc_pow are in kW, voltages in V,
     /// currents in A and consumptions in W. Efficiency[point, voltage] holds the efficiency in %
     /// at 5, 10, 20, 30, 50 and 100 % of the AC power, measured at the DC voltages in Voltages.
+    /// These are the points of the European weighted efficiency, which EuroEfficiency computes per voltage.
     /// </summary>
     public class InverterData
     {
@@ -31,9 +32,19 @@
         public double[,] Efficiency { get; set; }
         public double[] Voltages { get; set; }
 
+        /// <summary>
+        /// AC power points, in % of Inv_acpow, of the rows of Efficiency.
+        /// </summary>
+        public static readonly double[] EfficiencyPoints = { 5d, 10d, 20d, 30d, 50d, 100d };
+
+        /// <summary>
+        /// Weights of the European efficiency for the rows of Efficiency, in the order of EfficiencyPoints.
+        /// </summary>
+        private static readonly double[] EuroWeights = { 0.03, 0.06, 0.13, 0.10, 0.48, 0.20 };
+
         public InverterData()
         {
-            Efficiency = new double[6, 3];
+            Efficiency = new double[EfficiencyPoints.Length, 3];
             Voltages = new double[3];
         }
 
@@ -64,6 +75,57 @@
         }
 
         /// <summary>
+        /// European weighted efficiency in % at the DC voltage Voltages[voltageIndex], from the six
+        /// points of the efficiency table.
+        /// </summary>
+        public double EuroEfficiency(int voltageIndex)
+        {
+            if (voltageIndex < 0 || voltageIndex >= Efficiency.GetLength(1))
+            {
+                throw new ArgumentOutOfRangeException(nameof(voltageIndex));
+            }
+            if (Efficiency.GetLength(0) < EuroWeights.Length)
+            {
+                throw new InvalidOperationException("The efficiency table has fewer than six power points.");
+            }
+
+            double euroEfficiency = 0d;
+            for (int point = 0; point < EuroWeights.Length; point++)
+            {
+                euroEfficiency += EuroWeights[point] * Efficiency[point, voltageIndex];
+            }
+            return euroEfficiency;
+        }
+
+        /// <summary>
+        /// European weighted efficiency in %, averaged over the measured DC voltages. A voltage whose
+        /// efficiency column is empty (all zero) is left out; without any measured column the result is 0.
+        /// </summary>
+        public double MeanEuroEfficiency()
+        {
+            double sum = 0d;
+            int measured = 0;
+            for (int voltageIndex = 0; voltageIndex < Efficiency.GetLength(1); voltageIndex++)
+            {
+                bool hasValues = false;
+                for (int point = 0; point < Efficiency.GetLength(0); point++)
+                {
+                    if (Efficiency[point, voltageIndex] != 0d)
+                    {
+                        hasValues = true;
+                        break;
+                    }
+                }
+                if (hasValues)
+                {
+                    sum += EuroEfficiency(voltageIndex);
+                    measured++;
+                }
+            }
+            return measured == 0 ? 0d : sum / measured;
+        }
+
+        /// <summary>
         /// The configuration screen shows an inverter by its type and finds it again by that text.
         /// </summary>
         public override string ToString()
